When the loan signing step ends in an error, the confirmation screen still requests a receipt and can record the contracting as completed. It should only show the error it was given, so customers see the real message and analytics count only successful contractings.

The confirmation screen copies the title, message, button text and error flag from the signing step, then goes straight on to resolve ICorrespondenciaManager and build a GetDocumentoRequest. Nothing between the _Seguro assignment and that request looks at IsError. The flag therefore only affects what is shown, while the receipt, the PDF file and the completed-step analytics event are handled as if every contracting had succeeded.

With IsError true and a reference code the service accepts, the present code fetches and writes a receipt and reports a completed step for a loan that was not contracted. With IsError true and an empty reference code, the request still goes out. The service probably rejects it, and the general error handling then probably takes over from the message the signing step prepared. Under the new lines both inputs stop before the manager is resolved: no request, no file, no event. With IsError false, the condition does not hold and the flow continues into the same request as today.

I put the check after the Guardar, Compartir and _Seguro assignments, so an error screen keeps every text it gets now. Guarding only the analytics call would be smaller, but it would leave the pointless request in place, along with the chance that its failure hides the real error. An early return also keeps the success path flat. It sits inside the try, so the finally block still clears the busy flag. The response field stays null in this case, so the save command has no document to open and probably falls to its download error alert.

The opening comment describes the fetch as unconditional, so it has to mention the error case. A test should initialize with the flag set and check that the message is copied, GenerarDocumento is never called, no completed state is tracked and IsBusy ends false. A second test with the flag clear should pin one document request and one tracked event. It is also worth checking that the signing step sets the flag only for real failures.

@@ -1,11 +1,12 @@
 /*
  * Shows the final screen of the loan contracting wizard. On initialization it copies the title,
- * message, button text and error flag prepared by the signing step. It then fetches the receipt
- * document for the given reference code, writes it to a PDF file and records a completed-step
- * analytics event. The fetched GetDocumentoResponse is kept in a field, so the save-receipt
- * command can later decode the same base64 content and open it as a PDF. The two other commands
- * leave the screen: one goes to the approval summary with the same simulation data, and the other
- * closes the wizard.
+ * message, button text and error flag prepared by the signing step. If the error flag is set, it
+ * stops there, so no receipt is requested and no completed step is reported. Otherwise it fetches
+ * the receipt document for the given reference code, writes it to a PDF file and records a
+ * completed-step analytics event. The fetched GetDocumentoResponse is kept in a field, so the
+ * save-receipt command can later decode the same base64 content and open it as a PDF. The two
+ * other commands leave the screen: one goes to the approval summary with the same simulation data,
+ * and the other closes the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
             Guardar = "Guardar justificante";
             Compartir = "Compartir justificante";
             _Seguro = InputParameter.Simulacion.IsConSeguro ? "con seguro" : "sin seguro";
+            // After a failed signing there is no completed contracting to document or report, so the
+            // screen only shows the error message. The response field stays null, and the finally
+            // block still clears the busy flag.
+            if (IsError)
+            {
+                return;
+            }
+
             var s = Mvx.IoCProvider.Resolve<ICorrespondenciaManager>();
             var request = new GetDocumentoRequest
             {
